The lookup of the three external programs' install folders reads the registry only through the view that belongs to this process. On 64-bit Windows, a program installed with the other bitness writes its keys to the other view, so the lookup misses it. The code then counts this as a registry failure. It turns the registry lookup off in the INI, and for the two programs that share a flag, for both of them. The lookup should find such installs in either registry view. A key that exists in no view, and every other case, must behave exactly as today.

All three lookups go through the static roots: `Registry.ClassesRoot.OpenSubKey` for the CAD program and `Registry.LocalMachine.OpenSubKey` for the two programs under `PRESEN` and `RETOUCH`. Those roots always open the registry view of the running process. A 32-bit process on 64-bit Windows is redirected to the 32-bit view, and a 64-bit process sees only the native view. Installers of the other bitness register under the view this process never looks at. So the key is "missing" even though the program is installed and its key is present.

The failure path makes this costly, not just a miss. In `GetPresenPath` and `GetRetuchPath` a missing key makes `OpenSubKey` return null, and `GetKey.GetValue` then throws a NullReferenceException. The catch writes `AppStartFlg` back as "0" under `PRESEN_COMMON` and returns the manual `AppPath`. Both methods share that flag, so one key missing from the wrong view switches off the registry lookup for both programs, for good. In `GetRikcadPath` the same null leads to the catch that resets the `RIKCAD21` flag and throws the "関連先が見つかりません" message to the caller. The user is told the association is gone when it is only registered under the other view.

One concrete case: a 32-bit build of this tool runs on 64-bit Windows, and a 64-bit install of the first program has written its path under its `AppRegKey` in HKEY_LOCAL_MACHINE. Today `OpenSubKey(ExeRegKey, false)` goes to the 32-bit view and returns null. The GetValue call throws, the flag becomes "0", and `GetPresenPath` returns whatever `AppPath` holds, often an empty or stale folder. The next call to `GetRetuchPath` skips the registry, because the shared flag is now "0". After the change the default view is searched first and misses. The 64-bit view is searched next and finds the key and its value. That value is returned, and the flag stays "1".

I want the search order to keep today's results wherever today already succeeds. So the process's own view (`RegistryView.Default`) comes first. On a 64-bit operating system the other view follows: `Registry32` for a 64-bit process, `Registry64` for a 32-bit one. On a 32-bit operating system only the default view exists, so the list has one entry and the behaviour is the same as before. `Environment.Is64BitOperatingSystem`, `Environment.Is64BitProcess` and `RegistryKey.OpenBaseKey` come from `System` and `Microsoft.Win32`, which the file already imports. `RegistryHive` and `RegistryView` live in the same namespace, so no new import is needed.

The code suggests another approach: hard-code a second attempt with `Wow6432Node` spliced into the key path. I reject it. That only works for HKEY_LOCAL_MACHINE\SOFTWARE and only from a 64-bit process. Under HKEY_CLASSES_ROOT the redirected part sits at a different place. `OpenBaseKey` with an explicit view lets Windows do the mapping for every hive, and it works the same for `ClassesRoot` and `LocalMachine`. Turning off the `Prefer 32-bit` build setting is no answer either. It would only move the blind spot to the other view.

I add two private helpers. `OpenSubKeyAnyView` returns the first key found across the views, or null if no view has it. The CAD lookup needs exactly the same null-then-GetValue shape as today. If the key is absent everywhere, `RegUserSubV.GetValue("")` still throws the same NullReferenceException. That exception goes into the same catch and produces the same message text with `Excep.Message` appended. The CAD test that expects `Assert.Throws<Exception>` on a missing association therefore still holds. The test that expects the configured folder back still gets it, because a key found in the default view is used just as before. The second step, reading `exeRegPath + AppType`, goes through the same helper. A class registered in one view can have its DefaultIcon or shell open command in the other, and that should not count as a failure. The base key from `OpenBaseKey` is disposed right away. The opened subkey has its own handle and stays with the caller's `using`.

The two HKEY_LOCAL_MACHINE lookups need something different. Today they tell apart two cases. A missing key throws and resets the flag. A key without the value falls back to `AppPath` through `??` and leaves the flag alone. With two views there is a third case: the key exists in one view without the value, and the other view holds the value. `ReadRegistryString` walks the views and returns the first non-null string. It reports through an out parameter whether the key existed in any view. The callers can then keep the old distinction. If no view has the key, they reset `PRESEN_COMMON`'s `AppStartFlg` themselves and take `AppPath`, which is exactly what the catch did for that case. If a key exists but no view holds the value, they take `AppPath` and keep the flag, as the `??` did.

The catch blocks in both methods stay. They still handle everything else that can go wrong: a registry access denial, an `ArgumentNullException` if the INI handler ever hands back a null key name, and an `InvalidCastException` from the `(string)` cast on a value of another type. I keep that cast inside the helper on purpose. A REG_DWORD where a path is expected should still end in the catch and reset the flag. It should not be silently skipped in favour of the next view, because that would change a failure into a success in a way the old code never allowed.

The header comment says the folder "is taken from the registry". It stays true but needs to mention the second view, and that a registry failure now means the key is absent from every view. The comment above the CAD lookup says "OpenSubKey returns null" and must now name the helper and the view search. The comment in the first HKEY_LOCAL_MACHINE method says a missing value falls back to the manual path. It gets the missing-key case, which now resets the flag outside the catch. The catch comment there about the shared flag gets the same wording. Nothing else in the file becomes false. `GetDirPath`, the starter-exe check and the `Config` assignments are unaffected.

Callers see no change in signatures or return types. The CAD folder still comes back through `Config.RikcadPath = new PathGet().GetRikcadPath()`, and the other two through `GetPresenPath` and `GetRetuchPath`. The only visible difference is on 64-bit systems. An install registered in the other view now yields its folder, where before it yielded `AppPath` and a reset flag or, for the CAD program, the exception. That is the difference the task asks for.

Some edge cases remain. A key present in both views with different values resolves to the process's own view, as today. Calling `OpenBaseKey` for `Registry64` from a 32-bit process on a 64-bit system is allowed, and so is `Registry32` from a 64-bit process. On a 32-bit system the other view is never requested, so no odd mapping can occur. An empty `AppRegKey` opens the hive root in each view, just as `OpenSubKey("")` does now. The first view then returns its root, so nothing new happens there.

For the CAD program, the second value is `(string)RegUserSubV2.GetValue("")` on a key found in either view. It then goes through `GetDirPath` unchanged. A DefaultIcon value like `C:\Apps\Tool\tool.exe,0` found only in the other view now gives `C:\Apps\Tool`. Today that value leads to the thrown message.

For tests, the existing CAD cases should keep passing as they stand. A new case worth pinning down is a `PRESEN_COMMON` flag of "1" with a key that exists in no view. `GetPresenPath` should return `AppPath` and the INI flag should read "0" afterwards, matching the old catch. A second case is a key that exists but lacks the named value: the result is `AppPath` and the flag stays "1". Testing the cross-view discovery itself needs a 64-bit machine and a key written through `OpenBaseKey` with the opposite view. That is worth a case guarded by `Environment.Is64BitOperatingSystem`, so it does not fail on 32-bit runners.

@@ -2,7 +2,10 @@
  * Finds the install folders of three external programs from settings in the per-user INI, and
  * records their executable and settings file names in Config. When a section's AppStartFlg is "1",
  * the folder is taken from the registry; otherwise, or after a registry failure, it comes from the
- * manual AppPath key. A registry failure also writes AppStartFlg back as "0", so later calls go
+ * manual AppPath key. The registry is searched in this process's own view first and, on a 64-bit
+ * system, in the other view as well, so a program installed with the other bitness is still found;
+ * a registry failure means the key is absent from every view or cannot be read. A registry failure
+ * also writes AppStartFlg back as "0", so later calls go
  * straight to the manual path. Callers receive the folder as a return value; none of these methods
  * stores it in Config.
  */
@@ -26,9 +29,10 @@
                 {
                     exeRegKey = IniFile.getValueString("RIKCAD21", "AppRegKey");
                     // AppRegKey names a key under HKEY_CLASSES_ROOT whose default value is a class
-                    // name. If the key is missing, OpenSubKey returns null and the GetValue call
-                    // throws into the catch below.
-                    using (Microsoft.Win32.RegistryKey RegUserSubV = Registry.ClassesRoot.OpenSubKey(exeRegKey, false))
+                    // name. Both registry views are searched; if no view has the key,
+                    // OpenSubKeyAnyView returns null and the GetValue call throws into the catch
+                    // below.
+                    using (Microsoft.Win32.RegistryKey RegUserSubV = OpenSubKeyAnyView(RegistryHive.ClassesRoot, exeRegKey))
                     {
                         exeRegPath = (string)RegUserSubV.GetValue("");
 
@@ -50,7 +54,9 @@
                             AppType = "\\shell\\open\\command";
                         }
 
-                        using (Microsoft.Win32.RegistryKey RegUserSubV2 = Registry.ClassesRoot.OpenSubKey(exeRegPath + AppType, false))
+                        // The class may be registered in a different view from the extension, so
+                        // this key is searched in every view as well.
+                        using (Microsoft.Win32.RegistryKey RegUserSubV2 = OpenSubKeyAnyView(RegistryHive.ClassesRoot, exeRegPath + AppType))
                         {
                             exeRegPath = (string)RegUserSubV2.GetValue("");
                             rikpath = GetDirPath(exeRegPath);
@@ -104,16 +110,22 @@
                 try
                 {
                     // Here the key is under HKEY_LOCAL_MACHINE, and the value named by "name"
-                    // holds the path directly. A missing value falls back to the manual path.
-                    using (Microsoft.Win32.RegistryKey GetKey = Registry.LocalMachine.OpenSubKey(ExeRegKey, false))
-                    {
-                        presenPath = (string)GetKey.GetValue(keyName) ?? IniFile.getValueString("PRESEN", "AppPath");
-                    }
+                    // holds the path directly. Each registry view is searched for the value. A key
+                    // that no view has counts as a registry failure and resets the flag; a key
+                    // without the value falls back to the manual path and keeps the flag.
+                    bool keyFound;
+                    presenPath = ReadRegistryString(RegistryHive.LocalMachine, ExeRegKey, keyName, out keyFound);
+                    if (!keyFound)
+                    {
+                        IniFile.setValueString("PRESEN_COMMON", "AppStartFlg", "0");
+                    }
+                    presenPath = presenPath ?? IniFile.getValueString("PRESEN", "AppPath");
                 }
                 catch
                 {
                     // GetRetuchPath reads and resets this same PRESEN_COMMON flag, so a registry
-                    // failure here also turns off the registry lookup for the other program.
+                    // failure here (a key missing from every view, or an unreadable value) also
+                    // turns off the registry lookup for the other program.
                     IniFile.setValueString("PRESEN_COMMON", "AppStartFlg", "0");
                     presenPath = IniFile.getValueString("PRESEN", "AppPath");
                 }
@@ -140,10 +152,13 @@
                 ExeRegKey = IniFile.getValueString("RETOUCH", "AppRegKey");
                 try
                 {
-                    using (Microsoft.Win32.RegistryKey GetKey = Registry.LocalMachine.OpenSubKey(ExeRegKey, false))
-                    {
-                        retuchPath = (string)GetKey.GetValue(keyName) ?? IniFile.getValueString("RETOUCH", "AppPath");
-                    }
+                    bool keyFound;
+                    retuchPath = ReadRegistryString(RegistryHive.LocalMachine, ExeRegKey, keyName, out keyFound);
+                    if (!keyFound)
+                    {
+                        IniFile.setValueString("PRESEN_COMMON", "AppStartFlg", "0");
+                    }
+                    retuchPath = retuchPath ?? IniFile.getValueString("RETOUCH", "AppPath");
                 }
                 catch
                 {
@@ -157,6 +172,64 @@
             }
             return retuchPath;
         }
+        // Registry views to search, in order. The process's own view comes first, so a key found
+        // there gives the same result as a plain OpenSubKey; on a 64-bit system the other view
+        // follows, because an installer of the other bitness writes its keys there.
+        private RegistryView[] GetSearchViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                return new RegistryView[] { RegistryView.Default, otherView };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        // Opens subKey read-only in the first view where it exists, or returns null when no view
+        // has it. The caller disposes the returned key.
+        private RegistryKey OpenSubKeyAnyView(RegistryHive hive, string subKey)
+        {
+            foreach (RegistryView view in GetSearchViews())
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    RegistryKey found = baseKey.OpenSubKey(subKey, false);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Reads a string value from subKey, looking in each view until one holds the value.
+        // keyFound tells whether the key itself exists in any view, so that callers can tell a
+        // missing key apart from a key without the value. A value of another type still throws
+        // InvalidCastException, as the direct cast did.
+        private string ReadRegistryString(RegistryHive hive, string subKey, string valueName, out bool keyFound)
+        {
+            keyFound = false;
+            foreach (RegistryView view in GetSearchViews())
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
+                {
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    keyFound = true;
+                    string value = (string)key.GetValue(valueName);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
+        }
+
         //エンジン名が入る文字列を取得統一
         private string GetDirPath(string path)
         {
